A start or stop time assigned to a device event as a local time is kept as it stands, so StartTimeUtc and StopTimeUtc can return a clock time that is not UTC, and a real change can be ignored because the digits match. The same happens when event XML carries a time with an offset. An unset time passed as local can also end an ongoing event, and an unset start can display as an odd hour in year one.

Both properties should always hold UTC, equal instants should raise no notification, and unset should stay unset in every time zone. Times without a stated kind keep working as today.

The two time properties promise UTC by name, but nothing in their setters holds them to it. Each one takes the incoming DateTime, compares it with the current value, and stores it untouched when the two differ. A DateTime carries a Kind next to its clock digits, and a caller can easily hand over one of Kind Local, for instance from DateTime.Now. The setter accepts it, and from then on StopTimeUtc returns local clock time under a UTC name.

The comparison makes this worse. The inequality operator on DateTime looks at ticks only and ignores Kind. So the present test does not ask whether the instant has changed, it asks whether the digits have. That fails in both directions: the same instant in local form counts as a change, and a different instant with the same digits counts as none.

Take a machine fixed at two hours ahead of UTC and an event whose StopTimeUtc is 12:00 UTC on 1 May 2024. Assigning 14:00 Local, which is the same instant, passes the present test, stores 14:00 and raises StopTimeUtc, so a reader who trusts the name is two hours late. Assigning 12:00 Local, which really is 10:00 UTC, fails the test and is dropped without a word. With conversion first, the 14:00 Local value becomes 12:00 UTC and nothing happens, while the 12:00 Local value becomes 10:00 UTC, is stored and is announced.

The XML path reaches the same setters, because XmlSerializer fills public properties. A time written with an offset, such as 14:00:00+02:00, comes out of the serializer as Kind Local in the zone of the reading machine. A time ending in Z comes out as Kind Utc. Today two texts that describe the same stop therefore give two different objects, and since equality compares the XML of the two events, they also compare as unequal. Putting the conversion in the setters cures this without any special handling in FromXmlStr.

The unset value needs its own care, because EventState treats DateTime.MinValue as Ongoing and everything else as Terminated. If I simply call ToUniversalTime on every local value, a MinValue of Kind Local on a machine west of UTC moves forward by the offset, say to 05:00 on the first day of year one. That is no longer MinValue, and an ongoing event would turn Terminated. So the unset test has to come before the conversion.

East of UTC the trap is the other way round. DateTime.MinValue.ToLocalTime() gives 02:00 on that first day on my example machine. Assigned to StopTimeUtc today, that value is not MinValue, so EventState reports Terminated for an event that never stopped. Converted to UTC it lands exactly on MinValue again, so the unset test is needed after the conversion as well. In both cases I return plain DateTime.MinValue, the same value the fields start with. An event that is reopened with a minimum of Kind Utc or Local is then written exactly like one that never had a stop time, instead of picking up a suffix.

StartTimeLocal has the matching display problem. It calls ToLocalTime on the field whatever it holds, so an event with no start reads as 02:00 on 1 January of year one on the same machine, while in UTC or further west it reads as the minimum because the conversion clamps there. Anyone testing the local property against MinValue gets an answer that depends on the zone. I return the minimum directly for an unset start, and give it Kind Local so that the Kind stays what ToLocalTime returns today.

Kind Unspecified is the case I leave alone on purpose. The present comment on StartTimeLocal already says that such a value is treated as UTC, which is how ToLocalTime reads it. ToUniversalTime does the opposite and would take it for local time, so calling it on everything would shift values that callers rightly pass today. The conversion therefore applies only when Kind is Local, and an unspecified 12:00 still reads as 12:00.

I also consider stamping unspecified values as Utc, which would make the fields fully uniform. The cost is that the serialized text of such a time would gain a Z it does not have now, and saved events or another reader may rest on the current form. The instant is already right, so I keep the value exactly as it came. For local input the text does change, from an offset to a Z, but it names the same instant in the same standard date format, and the value was wrong for the property to begin with.

Rejecting local values with an exception would be the strict alternative. I do not want it, because the instant is perfectly known and can be converted without loss of meaning, and because an exception in a setter would make XML with an offset fail to load when it loads today. Converting in the getters is not better: the change test would still compare digits, and notifications would still be wrong.

Both setters need the same rule, so it lives in one private static method, with a small test for the unset value that EventState and StartTimeLocal share. Being private and static, neither adds anything to the serialized form or to what a derived class can see. That matters a little, because DeviceEventProperties inherits from this class. The backing fields are protected, so a subclass could write a local time straight into one and bypass the rule; probably none does, but it still has to be checked.

Some limits come with the conversion itself. A local time in the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime reads a hand-built one as standard time, while a value that came from ToLocalTime remembers which side it was on. Values at the far ends of the range clamp rather than throw. I accept both, since they are the platform's own rules. Subscribers keep hearing the same names as now, PROP_StartTimeUtc followed by PROP_StartTimeLocal for the start, only for real changes of instant.

A test should pin down the setters first: assigning the local form of the current UTC value raises nothing, and assigning a local value with the same digits stores the converted instant, which needs a machine zone other than UTC to mean anything. It should also check that Kind is Utc after a local assignment and still Unspecified after an unspecified one. Deriving expected values with ToUniversalTime and ToLocalTime keeps such tests independent of the particular zone.

The unset cases deserve their own checks: MinValue of each Kind, and MinValue.ToLocalTime(), all leave EventState at Ongoing and bring a terminated event back to it, and StartTimeLocal equals DateTime.MinValue on a new event. For XML, loading one stop time once with Z and once with the equivalent offset should give two events that compare equal, and an unspecified time should survive a round trip with its text unchanged. The comments describing what the fields hold, and what is written and read, have to say the new rule too, since the present one on StartTimeLocal still speaks of stored local values.

@@ -2,9 +2,12 @@
  * Describes one event reported by a camera device: when it started and stopped, its lane, a
  * counter, a preset name and a snapshot image. Each setter stores a value only when it differs
  * from the current one, and then raises PropertyChanged with the matching PROP_ name, so
- * subscribers hear only real changes. Whether the event is ongoing is derived from StopTimeUtc
- * rather than stored. ToXmlString and FromXmlStr convert it to XML and back, and equality compares
- * that XML, which leaves out the snapshot and the read-only properties.
+ * subscribers hear only real changes. The start and stop times are held as UTC: a value of Kind
+ * Local is converted before it is compared and stored, one of Kind Unspecified is taken to be UTC
+ * already, and DateTime.MinValue of any Kind means that the time is not set. Whether the event is
+ * ongoing is derived from StopTimeUtc rather than stored. ToXmlString and FromXmlStr convert it to
+ * XML and back, and equality compares that XML, which leaves out the snapshot and the read-only
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,10 @@
                     // DateTime.MinValue, the default stop time, means Ongoing; any other stop
                     // time, even one earlier than StartTimeUtc, means Terminated. This property is
                     // read-only and so never written to the XML, but the state still round-trips
-                    // through StopTimeUtc.
-                    if (_stopTimeUtc == DateTime.MinValue)
+                    // through StopTimeUtc. The setter of StopTimeUtc has already brought an unset
+                    // time of any Kind back to MinValue, so the answer does not depend on the
+                    // machine's time zone.
+                    if (IsUnset(_stopTimeUtc))
                     {
                         return EEventState.Ongoing;
                     }
@@ -45,18 +50,26 @@
             public const string PROP_StopTimeUtc = "StopTimeUtc";
             /// <summary>
             /// MinValue marks an event with no stop time yet; setting a real time ends the event,
-            /// and setting MinValue back makes it Ongoing again.
+            /// and setting MinValue back, in any Kind, makes it Ongoing again.
             /// </summary>
             protected DateTime _stopTimeUtc = DateTime.MinValue;
 
+            /// <summary>
+            /// A value of Kind Local is converted, so what is read back is UTC and not the value
+            /// that was assigned.
+            /// </summary>
             public DateTime StopTimeUtc
             {
                 get { return _stopTimeUtc; }
-                set { 
-                    // Assigning the current value stores nothing and raises no notification.
-                    if (value != StopTimeUtc)
-                    {
-                        _stopTimeUtc = value;
+                set {
+                    // DateTime != compares the clock digits and ignores the Kind, so the value has
+                    // to be UTC before the test; otherwise 12:00 local would pass for 12:00 UTC.
+                    // Assigning the current instant, as UTC or as local time, stores nothing and
+                    // raises no notification.
+                    DateTime utcValue = ToStoredUtc(value);
+                    if (utcValue != StopTimeUtc)
+                    {
+                        _stopTimeUtc = utcValue;
                         NotifyPropertyChanged(PROP_StopTimeUtc);
                     }
                 }
@@ -65,15 +78,23 @@
             #endregion // StopTimeUtc
             #region StartTimeUtc
             public const string PROP_StartTimeUtc = "StartTimeUtc";
+            /// <summary>
+            /// MinValue marks an event whose start is not known.
+            /// </summary>
             protected DateTime _startTimeUtc = DateTime.MinValue;
 
+            /// <summary>
+            /// Converts a value of Kind Local in the same way as StopTimeUtc.
+            /// </summary>
             public DateTime StartTimeUtc
             {
                 get { return _startTimeUtc; }
                 set {
-                    if (value != StartTimeUtc)
-                    {
-                        _startTimeUtc = value;
+                    // Converted before the test, so that instants are compared and not digits.
+                    DateTime utcValue = ToStoredUtc(value);
+                    if (utcValue != StartTimeUtc)
+                    {
+                        _startTimeUtc = utcValue;
                         NotifyPropertyChanged(PROP_StartTimeUtc);
                         // StartTimeLocal is derived from this field, so its change is announced
                         // together with StartTimeUtc.
@@ -88,10 +109,18 @@
 
             public DateTime StartTimeLocal
             {
-                // ToLocalTime uses the machine's time zone; a value of Kind Unspecified is treated
-                // as UTC, and one already of Kind Local is returned unchanged. The property is
-                // read-only, so it is not serialized.
-                get { return _startTimeUtc.ToLocalTime(); }
+                // ToLocalTime uses the machine's time zone, and a value of Kind Unspecified is
+                // treated as UTC. The property is read-only, so it is not serialized.
+                get {
+                    // An unset start has no local time. East of UTC the conversion would move it
+                    // some hours into the first day of year one, and it would no longer look
+                    // unset. The Kind is Local here as well, as it is for every other result.
+                    if (IsUnset(_startTimeUtc))
+                    {
+                        return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                    }
+                    return _startTimeUtc.ToLocalTime();
+                }
             }
 
             #endregion // StartTimeLocal
@@ -200,6 +229,48 @@
             }
 
             #endregion // INotifyPropertyChanged
+
+            #region Time Methods
+
+            /// <summary>
+            /// True for DateTime.MinValue, which stands for "no time"; the Kind plays no part.
+            /// </summary>
+            private static bool IsUnset(DateTime value)
+            {
+                return value == DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Gives the form in which a start or stop time is held: plain MinValue when it is
+            /// unset, UTC when it came as Kind Local, and otherwise the value as it is.
+            /// </summary>
+            private static DateTime ToStoredUtc(DateTime value)
+            {
+                // Tested before the conversion: west of UTC a local MinValue would move forward by
+                // the offset and turn into a real time.
+                if (IsUnset(value))
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Kind Unspecified is taken as UTC, as ToLocalTime does. ToUniversalTime would take
+                // it as local time and shift it, so it must not be called for such a value.
+                if (value.Kind != DateTimeKind.Local)
+                {
+                    return value;
+                }
+
+                // Tested again after the conversion: east of UTC, MinValue.ToLocalTime() is a few
+                // hours past MinValue and only comes back to it here.
+                DateTime utcValue = value.ToUniversalTime();
+                if (IsUnset(utcValue))
+                {
+                    return DateTime.MinValue;
+                }
+                return utcValue;
+            }
+
+            #endregion // Time Methods
 
             #region Operator Methods
 
@@ -259,7 +330,9 @@
 
             /// <summary>
             /// Only StartTimeUtc, StopTimeUtc, LaneId, CounterSec and PresetName are written, since
-            /// EventState and StartTimeLocal are read-only and fields are protected.
+            /// EventState and StartTimeLocal are read-only and fields are protected. A time that was
+            /// set as local is written in UTC with a trailing Z; one of Kind Unspecified is written
+            /// without a suffix.
             /// </summary>
             public string ToXmlString()
             {
@@ -272,7 +345,8 @@
             /// <summary>
             /// Null or empty text gives a new Ongoing event with -1 lane and counter; any result
             /// gets a fresh blank bitmap from the field initializer, as no image is ever read from
-            /// the XML.
+            /// the XML. A time with an offset reaches the setters as Kind Local and is converted
+            /// there, so it gives the same event as the equal time written with a Z.
             /// </summary>
             public static DeviceEvent FromXmlStr(string xmlStr)
             {
